On the level map, every star chest button reads only "stars/needed*". A chest whose reward is waiting to be taken looks just like one whose reward was taken long ago, so a player has to open each chest's board to find out which ones still have something to collect. The chest buttons should show at a glance whether a chest is ready to be taken or already opened. Chests still out of reach should look as they do now. Designers should be able to set the two marks on the prefab without touching code.

The chest part of `InitUI` builds one button per chest tier, named "Chest" + instance id + "_" + tier. Its label is the instance's star total against the tier's requirement plus a "*". Which of three states a chest is in is worked out only inside the click handler. There it reads `ViewUser.starChest`, finds the entry whose `instanceId` matches, and picks `WithDraw` if that entry's `opened` list contains the tier index. Otherwise it picks `Obtain` when `earned` holds, or `Locked` when it doesn't. So the knowledge exists, but it only reaches the board frame after a press and never reaches the label.

The fix is to compute that same state when the button is built and let it decorate the label. To avoid two copies of the look-up that could drift apart, I want the state decision in one private method, `GetChestState(instance, index, earned)`. It will hold exactly the expression the click handler uses today. The handler will then call it, and so will the label code. I keep the call inside the handler rather than capturing the build-time value. The board should still get the state as it is at the moment of the press, which is what happens now. If the chest was taken after the map was built, the board must still open in `WithDraw`.

For the label I add a small mapping from state to suffix. `WithDraw` gives `OpenedMark`, `Obtain` gives `ReadyMark`, and anything else, which means `Locked`, gives `string.Empty`. A locked chest's text therefore stays exactly as it is today. The two marks become public string fields next to `Grid` and `ItemTemplate`. Unity serialises them, so they can be set per prefab. Their defaults are " (opened)" and " !", which keeps the text short on small buttons. I considered tinting the button or disabling it instead. Disabling would break the current behaviour, because a locked chest still opens its board in `Locked` mode to show what it would give. A colour would depend on what widgets `ItemTemplate` happens to contain. A text suffix on the `UILabel` already in use needs nothing new from the template.

To make this work, the lines inside the tier loop have to be reordered. `instance`, `index` and `earned` are currently declared after the label is set. They move above it so the state can be computed first. The class summary also describes the chest button only as "the instance's stars against the chest's". It should now mention the mark, otherwise it would be incomplete.

Here are two examples. Say an instance has 12 stars across its levels and a tier needs 9, and `starChest` has no entry for that instance. Today the label is "12/9*". With the change, `earned` is true, nothing is opened, the state is `Obtain`, and the label becomes "12/9* !". Now say the same tier's index 0 appears in that instance's `opened` list. Today the label is still "12/9*". Afterwards it is "12/9* (opened)", and a press still sends `WithDraw` to the board as before. A tier needing 15 with 12 stars and nothing opened stays "12/15*" in both versions.

There are some edge cases. When `starChest` itself is null, the helper keeps today's null check and falls back to `earned`, so nothing new can throw. An opened tier that somehow no longer counts as earned still shows as opened, because the `opened` check comes first, as it does in the click handler now. The button names, the order of items, the level buttons and `Grid.Reposition()` stay as they are, so a guide looking buttons up by path finds the same objects.

One limit is that the mark reflects the state when `InitUI` last ran. If the board frame claims a chest and the map is not rebuilt, the label keeps showing the ready mark until the next `InitUI`. That is probably fine if the frame reinitialises whenever it is shown, but it still has to be checked. A test should build the map with one chest in each of the three states and check the three label texts. It should also check that pressing each button sets `BoardType` to the same state the label implies.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Wrapper of the level map: one button per level of the frame's mode ("Level" + its id) with its
 /// name and the stars won; a locked level takes no press, an open one opens its level screen. Then one button per star
-/// chest ("Chest" + instance id + "_" + tier) with the instance's stars against the chest's, which opens its board.
+/// chest ("Chest" + instance id + "_" + tier) with the instance's stars against the chest's, followed by a mark when its
+/// reward is ready to take or already taken, which opens its board.
 /// </summary>
 public class InstanceMapFrameWrapper : MonoBehaviour
 {
 	public UIGrid Grid;
 	public GameObject ItemTemplate;
+	// appended to a chest's label once its reward has been taken
+	public string OpenedMark = " (opened)";
+	// appended to a chest's label while its reward waits to be taken
+	public string ReadyMark = " !";
 	private readonly List<GameObject> items = new List<GameObject>();
 
 	void InitUI(InstanceMapFrame frame)
@@ -48,17 +53,16 @@
 				GameObject item = NGUITools.AddChild(Grid.gameObject, ItemTemplate);
 				item.name = "Chest" + chest.InstanceID + "_" + i;
 				item.SetActive(true);
-				item.GetComponentInChildren<UILabel>().text = stars + "/" + chest.Stars[i] + "*";
 				int instance = chest.InstanceID, index = i;
 				bool earned = stars >= chest.Stars[i];
+				StarChestBoardFrame.Type state = GetChestState(instance, index, earned);
+				item.GetComponentInChildren<UILabel>().text = stars + "/" + chest.Stars[i] + "*" + GetChestMark(state);
 				UIEventListener.Get(item).onClick = go =>
 				{
-					PBViewStarChest starChest = App.Game.DataSysMgr.DataSysUser.ViewUser.starChest;
-					PBViewStarChest.PBChest taken = starChest == null ? null : starChest.chests.Find(e => e.instanceId == instance);
 					StarChestBoardFrame board = (StarChestBoardFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.StarChestBoardFrame);
 					board.InstanceID = instance;
 					board.Index = index;
-					board.BoardType = taken != null && taken.opened.Contains(index) ? StarChestBoardFrame.Type.WithDraw : earned ? StarChestBoardFrame.Type.Obtain : StarChestBoardFrame.Type.Locked;
+					board.BoardType = GetChestState(instance, index, earned);
 					App.Game.GUIFrameMgr.Active(GUIFrameID.StarChestBoardFrame);
 				};
 				items.Add(item);
@@ -66,4 +70,26 @@
 		}
 		Grid.Reposition();
 	}
+
+	StarChestBoardFrame.Type GetChestState(int instance, int index, bool earned)
+	{
+		PBViewStarChest starChest = App.Game.DataSysMgr.DataSysUser.ViewUser.starChest;
+		PBViewStarChest.PBChest taken = starChest == null ? null : starChest.chests.Find(e => e.instanceId == instance);
+		if (taken != null && taken.opened.Contains(index))
+			return StarChestBoardFrame.Type.WithDraw;
+		return earned ? StarChestBoardFrame.Type.Obtain : StarChestBoardFrame.Type.Locked;
+	}
+
+	string GetChestMark(StarChestBoardFrame.Type state)
+	{
+		switch (state)
+		{
+			case StarChestBoardFrame.Type.WithDraw:
+				return OpenedMark;
+			case StarChestBoardFrame.Type.Obtain:
+				return ReadyMark;
+			default:
+				return string.Empty;
+		}
+	}
 }
